The kamikaze movie actor gives no visible warning before it blows up. Its joints throw the same sparks at the same pace through every animation, right up to the moment BIG_CHEER passes frame 10 and it explodes. We want the sparks to build up in steps during BIG_CHEER as that frame approaches, coming more often, in greater numbers and larger, so that the blast reads as the end of a burning fuse. Other animations should spark exactly as they do today, the explosion frame should not move, and the sparks should stop once the actor has exploded.

Today the sparks know nothing about the explosion. Update feeds the plain frame step into sparksTimer, which fires once 100 has built up, and every firing launches a group with the same leading argument of 1, the same spread of 0.2 and the same base scale with a little random variation. None of those values depends on the animation. The explosion is decided separately in ExplodeCheck, which looks for BIG_CHEER and for JustPastFrame(10.0f). The two halves of the actor share no state, so the sparks cannot lead up to the blast.

What links them naturally is the animation frame, since that is what sets off the explosion. I could measure time spent in BIG_CHEER instead, but then the build-up would need its own guess at how long the animation takes to reach frame 10, and it would drift if the playback speed changed. Frame thresholds keep the sparks in step with the explosion whatever the speed is.

The class already asks whether a frame has just been passed, so I use JustPastFrame for the thresholds too. Reading the current frame number directly would allow a smooth ramp, but it would mean relying on a member this class does not use in these places. Discrete stages are enough, and for a short cheer a clear step probably reads better than a subtle slope.

I settle on three thresholds, 7, 4 and 2 frames before the explosion, which puts them at frames 3, 6 and 8. The explosion frame gets a name and the thresholds are written relative to it, so that anyone who moves the blast later moves the warning with it. ExplodeCheck uses the same name, and its value stays 10, so the moment of the blast is unchanged.

Each stage needs a timer rate, a spark count and a size factor. For the rate, I scale the step handed to sparksTimer instead of changing the timer's delay or keeping several timers. The timer stays at 100 and no progress is lost when the stage changes, because whatever has built up simply continues at the new pace. The comment on the timer says it advances by the frame step, which stops being the whole truth, so it has to mention the rate.

Take a frame step of 16, and assume the timer counts up from zero after each reset. At present the seventh update brings the total to 112 and fires, in every animation. Under the new rates, stage 0 multiplies by 1 and still fires on the seventh update. Stage 2 multiplies by 2, so each update adds 32 and the fourth one reaches 128. Stage 3 multiplies by 3, adding 48 each time, and the third update reaches 144. The pace rises clearly without needing more than one firing per update at that step.

The launch itself changes in the same way. The leading argument of LaunchGroupSpread is probably the number of sparks in the group; it is 1 today and becomes 1, 1, 2 and 3 over the four stages. The base scale is multiplied by 1, 1.2, 1.5 and 1.8 before the random part is added, so the random variation keeps its present range. With stage 0 both the count and the scale come out as they do now, which is what keeps IDLE and CHEER sparking as before. The opening frames of BIG_CHEER, before frame 3 is passed, are also stage 0.

The stage has to be updated wherever the explosion check runs. EndedSection calls ExplodeCheck as well as Update does, presumably because a frame can be passed just as a section closes. If only Update watched the thresholds, one crossed at that moment could be missed and the fuse would lag behind. So both places bring the stage up to date before the check. A single crossing might then be seen twice, and for that reason I set the stage to the number belonging to the threshold rather than adding one to it. Seeing frame 6 pass twice gives stage 2 both times.

A long step can jump several thresholds at once. If one update carries the animation from before frame 3 to beyond frame 6, JustPastFrame should hold for both, and going through the thresholds in rising order leaves the stage at 2. The stage only rises while BIG_CHEER is playing, and any other animation drops it back to 0. If one BIG_CHEER section were followed directly by another, the stage would hold rather than fall, which suits a fuse that is already burning.

The stop after the explosion matters more once the sparks are at their strongest. Update currently calls UpdateSparks without looking at the dead flag, so if the actor explodes in EndedSection and is updated afterwards, it can still throw sparks from its joints. With triple groups that would look plainly wrong. Checking dead before UpdateSparks closes that. In the update where ExplodeCheck itself sets off the blast, the sparks still run first, as they do now, so a last burst can coincide with the explosion.

The stage tables must each hold one more entry than the list of thresholds, because stage 0 has no threshold. I keep them side by side with a comment saying so, since a mismatch would only show up as an index error late in the cheer. A small type per stage would remove that risk, but for four rows of three numbers it seems heavier than this class needs.

A test should pin down that in IDLE and CHEER the timer receives the unscaled step and each launch asks for one spark at the old scale. It should step BIG_CHEER past frames 3, 6 and 8 and expect stages 1, 2 and 3, both in single steps and with one step across two thresholds. It should also check that leaving BIG_CHEER early returns the sparks to normal, that the explosion still comes once at frame 10, and that no sparks launch in later updates. How strong the stages look is a matter of taste, and still has to be judged on screen.

@@ -1,5 +1,7 @@
 /*
- * A movie actor that launches a spark from each of two joints every time the spark timer fires.
+ * A movie actor that launches sparks from each of two joints every time the spark timer fires.
+ * During BIG_CHEER the sparks build up in stages as the explosion frame comes near: they come more
+ * often, in greater numbers and larger. They stop once the actor has exploded.
  * Once its BIG_CHEER animation passes frame 10, it explodes, launches gore effects when they are
  * allowed, and dies. The explosion check runs both on Update and when a section ends. The dead
  * flag keeps the explosion to a single time.
@@ -22,7 +24,26 @@
 	private bool dead = false;
 
 	/// <summary>
-	/// Update advances this timer by the frame step, and the timer fires once 100 has built up.
+	/// The BIG_CHEER frame that sets off the explosion once it is passed.
+	/// </summary>
+	private const float explodeFrame = 10.0f;
+
+	/// <summary>
+	/// Passing fuseStageFrames[k] during BIG_CHEER moves the fuse to stage k + 1. Stage 0 is the
+	/// plain sparking of every other animation.
+	/// </summary>
+	private static float[] fuseStageFrames = { explodeFrame - 7.0f, explodeFrame - 4.0f, explodeFrame - 2.0f };
+
+	// These are indexed by fuse stage, so each has one entry more than fuseStageFrames.
+	private static float[] fuseTimerRates = { 1.0f, 1.5f, 2.0f, 3.0f };
+	private static int[] fuseSparkCounts = { 1, 1, 2, 3 };
+	private static float[] fuseSparkScales = { 1.0f, 1.2f, 1.5f, 1.8f };
+
+	private int fuseStage = 0;
+
+	/// <summary>
+	/// Update advances this timer by the frame step times the rate of the current fuse stage, and
+	/// the timer fires once 100 has built up.
 	/// </summary>
 	private DelayTimer sparksTimer = new DelayTimer(100.0f);
 
@@ -32,7 +53,7 @@
 
 	private void UpdateSparks(float timeStep)
 	{
-		sparksTimer.update(timeStep);
+		sparksTimer.update(timeStep * fuseTimerRates[fuseStage]);
 		if (sparksTimer.isReady())
 		{
 			// spark proc
@@ -51,13 +72,36 @@
 					launchAngle = -launchAngle - MathHelper.Pi;
 				}
 
-				SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, launchPos,
+				SparkHit.LaunchGroupSpread(fuseSparkCounts[fuseStage], MidGameAccess, FxSparkLists.thisObj, launchPos,
 					0.2f, MathHelp.AngToVector(launchAngle),
-					sparkScale + MathHelp.RandVector2(level.Rand, 0.1f), true, Color.White);
+					sparkScale * fuseSparkScales[fuseStage] + MathHelp.RandVector2(level.Rand, 0.1f),
+					true, Color.White);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Raises the fuse stage as BIG_CHEER passes the stage frames, and drops it to 0 in any other
+	/// animation. The stage is set and not counted up, so seeing the same frame pass twice is harmless.
+	/// </summary>
+	private void UpdateFuse()
+	{
+		if (CurrentAnimIndex() != (int)ANIMS.BIG_CHEER)
+		{
+			fuseStage = 0;
+			return;
+		}
+
+		for (int k = 0; k < fuseStageFrames.Length; ++k)
+		{
+			int stage = k + 1;
+			if (stage > fuseStage && JustPastFrame(fuseStageFrames[k]))
+			{
+				fuseStage = stage;
+			}
+		}
+	}
+
 	protected void DoExplode(int newThreadIndex)
 	{
 		KamikazeExplosion.MakeKamikazeExplosionDuringGame(Pos, this, Vector2.Zero, newThreadIndex);
@@ -85,7 +129,8 @@
 	{
 		base.EndedSection(newThreadIndex);
 
-		// This runs the check when a section ends as well as during Update.
+		// This runs the fuse and the check when a section ends as well as during Update.
+		UpdateFuse();
 		ExplodeCheck(newThreadIndex);
 	}
 
@@ -96,7 +141,7 @@
 		{
 			if (CurrentAnimIndex() == (int)ANIMS.BIG_CHEER)
 			{
-				if (JustPastFrame(10.0f))
+				if (JustPastFrame(explodeFrame))
 				{
 					dead = true;
 					DoExplode(newThreadIndex);
@@ -110,7 +155,13 @@
 	{
 		base.Update(frameTime, newThreadIndex);
 
-		UpdateSparks(frameTime.GetStep());
+		UpdateFuse();
+
+		// The actor may already have exploded when a section ended.
+		if (!dead)
+		{
+			UpdateSparks(frameTime.GetStep());
+		}
 
 		ExplodeCheck(newThreadIndex);
 	}
